A sales line can carry a booking whose chosen weekdays never fall between its first and last day, for example Saturday and Sunday on a range that runs from Monday to Wednesday. The integration check accepts such a line today, because it only looks at whether the last day comes before the first. The customer would be sold a booking that covers no day at all. The check should refuse these lines with the same result it gives for a range out of order. Lines with no last day, or with no weekdays chosen, must be judged as they are now.

CanIntegar has one condition for refusing a line: the booking is active, Fim has a year of 1900 or later, and Fim.Date is before Inicio.Date. Everything else gets IntegracaoResult.Ok(). The weekdays play no part, although they decide which days of the range are booked just as much as its two ends do. A range can therefore be in order and still contain none of the chosen days, and the check does not notice.

Take Inicio on Monday 4 March 2024 and Fim on Wednesday 6 March 2024, with only Saturday and Sunday chosen. The Week setter stores one bit per DayOfWeek value, so Sunday gives 1, Saturday gives 64 and the mask is 65. Under the present condition Fim is not before Inicio, so the line passes. With the new condition the three days test bits 2, 4 and 8 against 65, none matches, and the result is Linha_MarcacaoQuantidadeErrada. Move the same choice to Friday 8 March through Sunday 10 March and the second day, Saturday, matches bit 64, so the line still passes.

I reuse Linha_MarcacaoQuantidadeErrada because it is what this method already returns for a bad range, and a booking of zero days is a wrong quantity in the plainest sense. A separate result would tell the user more, but it would have to be introduced in IntegracaoResult, and whatever presents those results would probably need to learn about it too. That is more than this gap calls for.

The delicate point is the mask value 0. The Week getter treats it as every day, and the setter produces it both for a null value and for a week with no day on. If the new check tested bits naively, every booking without chosen weekdays would be refused, which would be far worse than the present fault. So the rule that 0 means every day, together with the bit test, moves into SemanaInclui, and both the getter and the range check ask it. The getter then needs no early return: with mask 0 each of its seven questions answers true, which builds the same week as before. The bit itself comes from DiaBit, which the setter uses as well, so writing and reading cannot drift apart. The stored values do not change.

I could have had the check go through the Week property and index the result by day, as the setter does with its value. That would work, but it builds a WeekBool only to take it apart again, and reading the mask through the shared rule is more direct. Refusing the combination in the setters is a worse option: the first day, last day and weekdays are assigned one at a time, so a perfectly good booking can pass through a state with no matching day while it is being filled in. The integration check is where the values are expected to be complete.

For the scan, seven consecutive days cover every weekday, so TemDiaMarcado stops after seven days or at the last day, whichever comes first. That keeps a range of several years as cheap as a week, and since it never steps past Fim it cannot run off the end of the DateTime range either. It works on dates only, like the existing comparison, so times of day have no influence. A range of a single day gives a difference of 0 and tests exactly that day.

Inactive lines and lines whose Fim is before 1900 still skip the whole test, because those two conditions stay in front. I do not try to decide what a missing last day means, and the summary now says that such a range is not checked. The visible effect is that some lines accepted today will be refused, including any already saved with such a combination and not yet integrated. CanIntegar is virtual, so it remains to be checked whether the application's subclass, DocumentoLinhaMarcacao, overrides it and still calls the base.

Tests should pin down the two March ranges above, a one-day range on a chosen and on an unchosen weekday, and a short range with no weekdays chosen, which must pass. A reversed range must still be refused, and an active booking without a last day must still pass whatever its weekdays. A round trip through Week for each single day, and for none, would guard the shared bit rule.

@@ -76,8 +76,7 @@
             get
             {
                 int m = _parent.MarcacaoSemana;
-                if (m == 0) return new WeekBool(true, true, true, true, true, true, true);
-                Func<DayOfWeek, bool> on = d => (m & (1 << (int)d)) != 0;
+                Func<DayOfWeek, bool> on = d => SemanaInclui(m, d);
                 return new WeekBool(on(DayOfWeek.Monday), on(DayOfWeek.Tuesday), on(DayOfWeek.Wednesday), on(DayOfWeek.Thursday), on(DayOfWeek.Friday), on(DayOfWeek.Saturday), on(DayOfWeek.Sunday));
             }
             set
@@ -85,9 +84,25 @@
                 int m = 0;
                 if (value != null)
                     foreach (DayOfWeek d in Enum.GetValues(typeof(DayOfWeek)))
-                        if (value[d]) m |= 1 << (int)d;
+                        if (value[d]) m |= DiaBit(d);
                 _parent.MarcacaoSemana = m;
             }
+        }
+
+        /// <summary>
+        /// The bit a weekday has in the line's week column.
+        /// </summary>
+        private static int DiaBit(DayOfWeek d)
+        {
+            return 1 << (int)d;
+        }
+
+        /// <summary>
+        /// Whether the week column books the weekday; a column of 0 (none chosen) books every day.
+        /// </summary>
+        private static bool SemanaInclui(int semana, DayOfWeek d)
+        {
+            return semana == 0 || (semana & DiaBit(d)) != 0;
         }
 
         public bool MarcacaoAutomatica
@@ -97,13 +112,29 @@
         }
 
         /// <summary>
-        /// A booking must have its range in order: the last day not before the first.
+        /// A booking must have its range in order, the last day not before the first, and at
+        /// least one of the weekdays booked must fall in it. A range without a last day is
+        /// not checked.
         /// </summary>
         public virtual IntegracaoResult CanIntegar()
         {
-            if (Active && Fim.Year >= 1900 && Fim.Date < Inicio.Date)
+            if (Active && Fim.Year >= 1900 && (Fim.Date < Inicio.Date || !TemDiaMarcado()))
                 return IntegracaoResult.Linha_MarcacaoQuantidadeErrada();
             return IntegracaoResult.Ok();
+        }
+
+        /// <summary>
+        /// Whether any day from the first to the last is one of the weekdays booked. Seven days
+        /// in a row hold every weekday, so no more than those are looked at.
+        /// </summary>
+        private bool TemDiaMarcado()
+        {
+            int semana = _parent.MarcacaoSemana;
+            DateTime primeiro = Inicio.Date;
+            int dias = (Fim.Date - primeiro).Days;
+            for (int i = 0; i <= dias && i < 7; i++)
+                if (SemanaInclui(semana, primeiro.AddDays(i).DayOfWeek)) return true;
+            return false;
         }
 
         public abstract ItblBusPasse NewBusPasse();
